Once the button pad has been put in preview mode there is no way back: every later setup keeps the buttons off, and the next-page button stays disabled for the life of the control. A parent form that wants to reuse the same pad for a live ticket should be able to end preview mode and, at the next setup, get a working pad again, next-page button included. Pads never put in preview must behave as before.

Preview mode is a one-way switch today. SetPreviewMode sets m_previewMode to true, and the field's own comment says it is only ever set to true. SetupUi then overrides active with false and disables btnPageSuivante on every call. A parent form that has shown a ticket in preview and now wants to work on a live one with the same control has no means of saying so, and probably has to build a new pad instead.

Resetting the field alone is not enough. The active flag drives most buttons, so those recover once SetupUi stops overriding it, but the comment on SetupUi states that the next-page button is not touched by that flag. The preview branch writes false to it and nothing in that branch or its surroundings writes true. With only the field reset, the pad would come back with page navigation still dead, which is an awkward half-recovery. So I need both a public way to leave the mode and a matching restore in SetupUi.

I add ClearPreviewMode as the counterpart of SetPreviewMode, and like it, it only changes the field and lets the next SetupUi apply the result. That keeps one place responsible for button states; enabling buttons directly would need the active flag and the parameters, which only SetupUi receives. I prefer a separate method to a boolean argument on SetPreviewMode, because existing calls keep their exact signature. For the restore, I record in m_pageSuivanteDisabled that preview has switched the button off, and re-enable it only in that case. Setting it to true on every non-preview call would be shorter, but it would make SetupUi write to a button it leaves alone today on pads that never enter preview. I also avoid saving the earlier Enabled value: in WinForms that getter returns false when a parent is disabled, so a pad set up inside a temporarily disabled form would remember the wrong state.

Take SetPreviewMode, then SetupUi with active true: active becomes false and btnPageSuivante.Enabled becomes false, under both the present and the new lines. Now the form wants a live ticket and calls SetupUi with active true again. At present m_previewMode is still true, so active is forced to false once more and the next-page button stays off. With the new lines, calling ClearPreviewMode first makes the same call keep active at true and set btnPageSuivante.Enabled to true, and the marker goes back to false.

A few orders of calls deserve a test. Clearing before any SetupUi has run in preview must leave the next-page button untouched, since the marker was never set. Several SetupUi calls in preview followed by one clear must restore it once, and entering preview again afterwards must disable it again. Clearing a pad that was never in preview must change nothing. The comments on the field and on SetupUi describe the one-way behaviour, so they have to be corrected too.

@@ -16,10 +16,16 @@
     public partial class PaveCaisse1 : UserControl
     {
         /// <summary>
-        /// Only ever set to true; once set, every later SetupUi call forces all state-driven
-        /// buttons off.
+        /// While true, every SetupUi call forces all state-driven buttons off. Set by
+        /// SetPreviewMode and reset by ClearPreviewMode.
         /// </summary>
         bool m_previewMode = false;
+
+        /// <summary>
+        /// True when SetupUi has disabled the next-page button because of preview mode, so that
+        /// it knows to enable it again once preview mode has ended.
+        /// </summary>
+        bool m_pageSuivanteDisabled = false;
 
         /// <summary>
         /// Notifier le parent qu'une des actions a été faite
@@ -110,10 +116,19 @@
         {
             m_previewMode = true;
         }
+
+        /// <summary>
+        /// Ends preview mode. Like SetPreviewMode, it only takes effect at the next SetupUi call.
+        /// </summary>
+        public void ClearPreviewMode()
+        {
+            m_previewMode = false;
+        }
+
         /// <summary>
         /// The active flag drives most buttons, but the drawer, next-page and close buttons are not
-        /// touched by it. Next page is only disabled in preview mode, and close is never changed
-        /// here.
+        /// touched by it. Next page is disabled in preview mode and enabled again by the first call
+        /// after preview mode has ended. Close is never changed here.
         /// </summary>
         public void SetupUi(bool active, VelvaTor.Code.Parametres parametres)
         {
@@ -123,6 +138,13 @@
                 // Désactiver tous les boutons: ils n'ont rien à faire!!
                 active = false;
                 btnPageSuivante.Enabled = false;
+                m_pageSuivanteDisabled = true;
+            }
+            else if (m_pageSuivanteDisabled)
+            {
+                // Sortie du mode aperçu: réactiver le bouton que l'aperçu avait désactivé
+                btnPageSuivante.Enabled = true;
+                m_pageSuivanteDisabled = false;
             }
 
             // Paramettrage selon le logiciel
